A host that wants to follow a link from the moment the user starts drawing it until it is created, cancelled or deleted has to subscribe to six separate events on the diagram and unsubscribe from all of them again. A host that watches the validation events also sees their arguments before later handlers have finished changing them. Offer one diagram event that reports all of these stages, says which stage it is and hands over the original arguments. It should run after the specific event's own handlers. Existing subscriptions must keep their order and behaviour.

The events in this class are plain wrappers over delegate fields. `InitializeLink`, `LinkCreating`, `LinkCreated`, `LinkCreateCancelled`, `LinkDeleting` and `LinkDeleted` each have their own field, and each add accessor simply appends the value. The comment in `LinkCreated` states the consequence itself: a host that wants to follow the whole drawing of a link has to subscribe to each event. Deletion adds two more events that are just as separate.

The repeated subscription is only the first half of the problem. The comment in `LinkCreating` says that handlers run in the order they were added and share one arguments object, and the one in `LinkDeleting` says that a later handler can overwrite what an earlier one set. An observer that wants the outcome of a validation therefore has to be the last subscriber, and the present accessors give it no means to stay last.

I want one event, `LinkLifecycle`, that covers the six stages. Its arguments carry a `LinkLifecycleStage` and the original arguments object. `Diagram` and `DiagramDocument` both derive from `DiagramBase`, so both inherit the event from here. I leave out activation, clicks and modification, because they do not tell whether a link is being drawn, exists or is gone.

The obvious way to raise it would be to add a second call wherever each of the six events is raised. That code lies outside these accessors, and every future raise site would have to remember the extra call. What the accessors do control is the delegate fields. If a private forwarder sits in each field, whatever invokes that field also reaches the new event.

The forwarders should not be installed permanently. The comment in `DrawNode` tells raising code to check for null, because a field is null again once it is emptied, and raising code probably uses that check to skip building arguments. So I attach the six forwarders when `LinkLifecycle` gets its first handler and detach them when it loses its last one. A diagram that nobody watches this way keeps exactly the fields it has today.

Attaching at the end of each list is not enough, because a handler added afterwards would land behind the forwarder. The add accessors of the six events therefore go through `AddBeforeForwarder`. While nobody listens to `LinkLifecycle`, it returns `handlers + value`, which is what `+=` does now. Otherwise it takes the forwarder off, appends the value and puts the forwarder back at the end.

Take `LinkCreating` with handlers A and B and an observer H that subscribes between them. Under the present lines the list is A, H, B, so if A leaves the arguments alone and B changes them, H has already read the old state. Under the new lines H subscribes to `LinkLifecycle`, the field holds A and the forwarder, and adding B turns it into A, B, forwarder. H then reads the arguments after B has changed them.

Take `LinkDeleted` with no handlers as a second case. Today the field is null, and adding C gives a list with only C. With one `LinkLifecycle` handler attached, the field holds just the forwarder, and adding C gives C followed by the forwarder. Removing C leaves the forwarder, and removing the `LinkLifecycle` handler empties the field to null.

The existing rules survive this. A handler added twice is still in the list twice, and adding null takes the forwarder off and puts it back, which leaves the list equal to what it was. Removal of a combined delegate needs its parts to be adjacent in the list. Because the forwarder is always at the end, it never separates two handlers that are adjacent today, so the remove accessors need no change. The forwarder methods are private, so no outside caller can remove one by accident.

Inside `LinkLifecycle`, adding null must not attach anything, otherwise the forwarders would sit there without a listener and nothing would detach them. The add accessor returns early for null. The remove accessor returns early when there are no handlers, so detaching happens only on the step from some handlers to none.

Subscribing or unsubscribing from within a running handler needs thought, because a delegate's invocation list is fixed once the call has started. A host that first subscribes inside an `InitializeLink` handler will not get the stage being raised at that moment, only the following ones. A host that unsubscribes the last `LinkLifecycle` handler from inside a specific handler leaves a forwarder in the running list, so `RaiseLinkLifecycle` copies the field and checks it for null. If a specific handler throws, the forwarder is not reached, just as any later handler is not reached today.

For the arguments I prefer two typed properties to one untyped property. `LinkArgs` holds a `LinkEventArgs` for four of the stages, and `ValidationArgs` holds a `LinkValidationEventArgs` for `Creating` and `Deleting`; the other property is null in each case. This avoids casts in the host and does not depend on how the two types relate to each other. The same object is passed on rather than a copy, so the observer sees what the handlers left in it. The sender is passed on unchanged as well.

Some comments have to follow. The one in `LinkCreated` would become false, since a host no longer has to subscribe to each event. The one in `EndLoad` says that all pairs below behave like `DrawNode`, which now needs a word about the six link events. The new types go after `DiagramBase`, because the Windows Forms designer expects the component to be the first class in its file. One thing still has to be checked elsewhere: that no other code assigns the six fields directly, since that could drop a forwarder or place a handler behind it.

A test should pin down that each of the six events produces exactly one notification with the right stage and the same arguments object. It should add a `LinkCreating` handler after the `LinkLifecycle` handler and assert that the specific handler runs first. It should also check that two `LinkLifecycle` handlers get one call each per stage, that removing one keeps the other working, and that removing both leaves the specific handlers running in their original order.

@@ -42,7 +42,8 @@
         {
             // The add and remove pairs below follow the same rules as DrawNode: duplicates run
             // once per subscription, null adds change nothing, and the field returns to null when
-            // it is emptied.
+            // it is emptied. The six link events reported by LinkLifecycle have one more entry in
+            // their fields while that event has handlers; see AddBeforeForwarder.
             add { endLoadHandler += value; }
             remove { endLoadHandler -= value; }
         }
@@ -89,7 +90,12 @@
         [Description("Raised when the user starts drawing a new link.")]
         public event EventHandler<LinkEventArgs> InitializeLink
         {
-            add { initializeLinkHandler += value; }
+            // Also reported by LinkLifecycle, which runs after the handlers added here.
+            add
+            {
+                initializeLinkHandler = AddBeforeForwarder(
+                    initializeLinkHandler, value, ForwardInitializeLink);
+            }
             remove { initializeLinkHandler -= value; }
         }
 
@@ -181,7 +187,12 @@
         [Description("Raised when the user cancels link creation.")]
         public event EventHandler<LinkEventArgs> LinkCreateCancelled
         {
-            add { linkCreateCancelledHandler += value; }
+            // Also reported by LinkLifecycle, which runs after the handlers added here.
+            add
+            {
+                linkCreateCancelledHandler = AddBeforeForwarder(
+                    linkCreateCancelledHandler, value, ForwardLinkCreateCancelled);
+            }
             remove { linkCreateCancelledHandler -= value; }
         }
 
@@ -192,10 +203,14 @@
         [Description("Raised when the user draws a new link.")]
         public event EventHandler<LinkEventArgs> LinkCreated
         {
-            // LinkCreated, LinkCreateCancelled and LinkCreating each store their own handlers, so
-            // a host that wants to follow the whole drawing of a link has to subscribe to each of
-            // them.
-            add { linkCreatedHandler += value; }
+            // LinkCreated, LinkCreateCancelled and LinkCreating each store their own handlers. A
+            // host that wants to follow the whole drawing of a link can subscribe to
+            // LinkLifecycle instead of to each of them.
+            add
+            {
+                linkCreatedHandler = AddBeforeForwarder(
+                    linkCreatedHandler, value, ForwardLinkCreated);
+            }
             remove { linkCreatedHandler -= value; }
         }
 
@@ -208,8 +223,13 @@
         {
             // Handlers run in the order they were added, and all of them receive the same
             // arguments object. Any state one handler sets on it is visible to the handlers after
-            // it, so for this validation event their order matters.
-            add { linkCreatingHandler += value; }
+            // it, so for this validation event their order matters. LinkLifecycle is raised after
+            // all of them and so sees the state they leave behind.
+            add
+            {
+                linkCreatingHandler = AddBeforeForwarder(
+                    linkCreatingHandler, value, ForwardLinkCreating);
+            }
             remove { linkCreatingHandler -= value; }
         }
 
@@ -233,7 +253,11 @@
         {
             // LinkDeleted and LinkDeleting are stored separately, so removing a LinkDeleting
             // handler leaves any LinkDeleted handler subscribed.
-            add { linkDeletedHandler += value; }
+            add
+            {
+                linkDeletedHandler = AddBeforeForwarder(
+                    linkDeletedHandler, value, ForwardLinkDeleted);
+            }
             remove { linkDeletedHandler -= value; }
         }
 
@@ -246,8 +270,13 @@
         public event EventHandler<LinkValidationEventArgs> LinkDeleting
         {
             // As with LinkCreating, every handler shares one arguments object, so whatever an
-            // earlier handler sets on it can be overwritten by a later one.
-            add { linkDeletingHandler += value; }
+            // earlier handler sets on it can be overwritten by a later one. LinkLifecycle is
+            // raised after the last of them.
+            add
+            {
+                linkDeletingHandler = AddBeforeForwarder(
+                    linkDeletingHandler, value, ForwardLinkDeleting);
+            }
             remove { linkDeletingHandler -= value; }
         }
 
@@ -274,6 +303,44 @@
         }
 
         /// <summary>
+        /// Raised at each stage of drawing and deleting a link.
+        /// </summary>
+        /// <remarks>
+        /// Reports <see cref="InitializeLink"/>, <see cref="LinkCreating"/>,
+        /// <see cref="LinkCreated"/>, <see cref="LinkCreateCancelled"/>,
+        /// <see cref="LinkDeleting"/> and <see cref="LinkDeleted"/> through a single event.
+        /// It is raised after all handlers of the reported event have run.
+        /// </remarks>
+        [Category("Links")]
+        [Description("Raised at each stage of drawing and deleting a link.")]
+        public event EventHandler<LinkLifecycleEventArgs> LinkLifecycle
+        {
+            add
+            {
+                // Without this check a null add would attach forwarders that nothing detaches.
+                if (value == null)
+                    return;
+
+                // The reported events are observed only while this event has handlers, so their
+                // fields can still return to null when nobody is interested in them.
+                if (linkLifecycleHandler == null)
+                    AttachLinkForwarders();
+
+                linkLifecycleHandler += value;
+            }
+            remove
+            {
+                if (linkLifecycleHandler == null)
+                    return;
+
+                linkLifecycleHandler -= value;
+
+                if (linkLifecycleHandler == null)
+                    DetachLinkForwarders();
+            }
+        }
+
+        /// <summary>
         /// Raised when the user moves any control point of a link.
         /// </summary>
         [Category("Links")]
@@ -294,5 +361,152 @@
             add { linkModifyCancelledHandler += value; }
             remove { linkModifyCancelledHandler -= value; }
         }
+
+        /// <summary>
+        /// Adds a handler to one of the events reported by <see cref="LinkLifecycle"/>,
+        /// keeping the forwarder of that event at the end of the list.
+        /// </summary>
+        private EventHandler<T> AddBeforeForwarder<T>(
+            EventHandler<T> handlers, EventHandler<T> value, EventHandler<T> forwarder)
+            where T : EventArgs
+        {
+            // No forwarder is attached while LinkLifecycle has no handlers.
+            if (linkLifecycleHandler == null)
+                return handlers + value;
+
+            return handlers - forwarder + value + forwarder;
+        }
+
+        private void AttachLinkForwarders()
+        {
+            initializeLinkHandler += ForwardInitializeLink;
+            linkCreatingHandler += ForwardLinkCreating;
+            linkCreatedHandler += ForwardLinkCreated;
+            linkCreateCancelledHandler += ForwardLinkCreateCancelled;
+            linkDeletingHandler += ForwardLinkDeleting;
+            linkDeletedHandler += ForwardLinkDeleted;
+        }
+
+        private void DetachLinkForwarders()
+        {
+            initializeLinkHandler -= ForwardInitializeLink;
+            linkCreatingHandler -= ForwardLinkCreating;
+            linkCreatedHandler -= ForwardLinkCreated;
+            linkCreateCancelledHandler -= ForwardLinkCreateCancelled;
+            linkDeletingHandler -= ForwardLinkDeleting;
+            linkDeletedHandler -= ForwardLinkDeleted;
+        }
+
+        private void ForwardInitializeLink(object sender, LinkEventArgs e)
+        {
+            RaiseLinkLifecycle(sender, new LinkLifecycleEventArgs(LinkLifecycleStage.Initialize, e));
+        }
+
+        private void ForwardLinkCreating(object sender, LinkValidationEventArgs e)
+        {
+            RaiseLinkLifecycle(sender, new LinkLifecycleEventArgs(LinkLifecycleStage.Creating, e));
+        }
+
+        private void ForwardLinkCreated(object sender, LinkEventArgs e)
+        {
+            RaiseLinkLifecycle(sender, new LinkLifecycleEventArgs(LinkLifecycleStage.Created, e));
+        }
+
+        private void ForwardLinkCreateCancelled(object sender, LinkEventArgs e)
+        {
+            RaiseLinkLifecycle(sender, new LinkLifecycleEventArgs(LinkLifecycleStage.CreateCancelled, e));
+        }
+
+        private void ForwardLinkDeleting(object sender, LinkValidationEventArgs e)
+        {
+            RaiseLinkLifecycle(sender, new LinkLifecycleEventArgs(LinkLifecycleStage.Deleting, e));
+        }
+
+        private void ForwardLinkDeleted(object sender, LinkEventArgs e)
+        {
+            RaiseLinkLifecycle(sender, new LinkLifecycleEventArgs(LinkLifecycleStage.Deleted, e));
+        }
+
+        private void RaiseLinkLifecycle(object sender, LinkLifecycleEventArgs e)
+        {
+            // A handler that ran earlier in the same call may have removed the last subscriber.
+            EventHandler<LinkLifecycleEventArgs> handler = linkLifecycleHandler;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        private EventHandler<LinkLifecycleEventArgs> linkLifecycleHandler;
+    }
+
+    /// <summary>
+    /// Identifies the event reported by <see cref="DiagramBase.LinkLifecycle"/>.
+    /// </summary>
+    public enum LinkLifecycleStage
+    {
+        /// <summary>The user starts drawing a link.</summary>
+        Initialize,
+
+        /// <summary>A link that is being drawn is validated.</summary>
+        Creating,
+
+        /// <summary>The user has drawn a link.</summary>
+        Created,
+
+        /// <summary>The user has cancelled the creation of a link.</summary>
+        CreateCancelled,
+
+        /// <summary>The user tries to delete a link.</summary>
+        Deleting,
+
+        /// <summary>A link has been deleted.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="DiagramBase.LinkLifecycle"/> event.
+    /// </summary>
+    public class LinkLifecycleEventArgs : EventArgs
+    {
+        internal LinkLifecycleEventArgs(LinkLifecycleStage stage, LinkEventArgs linkArgs)
+        {
+            this.stage = stage;
+            this.linkArgs = linkArgs;
+        }
+
+        internal LinkLifecycleEventArgs(LinkLifecycleStage stage, LinkValidationEventArgs validationArgs)
+        {
+            this.stage = stage;
+            this.validationArgs = validationArgs;
+        }
+
+        /// <summary>
+        /// Gets the stage that is being reported.
+        /// </summary>
+        public LinkLifecycleStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// Gets the arguments of the reported event, or null if the stage is
+        /// <b>Creating</b> or <b>Deleting</b>.
+        /// </summary>
+        public LinkEventArgs LinkArgs
+        {
+            get { return linkArgs; }
+        }
+
+        /// <summary>
+        /// Gets the arguments of the reported validation event, or null if the stage is
+        /// neither <b>Creating</b> nor <b>Deleting</b>.
+        /// </summary>
+        public LinkValidationEventArgs ValidationArgs
+        {
+            get { return validationArgs; }
+        }
+
+        private readonly LinkLifecycleStage stage;
+        private readonly LinkEventArgs linkArgs;
+        private readonly LinkValidationEventArgs validationArgs;
     }
 }
